One parameters cache can really only serve one marker attribute. After an action has been queried for one attribute, asking the same instance about a different attribute for that HTTP method and action hands back the first attribute's parameters. The marker can also only be given as a compile-time type argument, so a filter that gets its attribute from configuration or a constructor argument cannot use the cache. Let one instance answer correctly for any number of marker attributes, and let GetParametersMarketWith also accept the attribute as a Type, rejecting types that are not attributes. Existing generic calls must keep compiling.

GetParametersMarketWith<T> answers a question with three inputs: the HTTP method, the action and the attribute T. The key it builds holds only the first two, the request method and the action descriptor id. T shapes the list, because both halves of the Where condition look for it, yet it plays no part in the lookup. Whichever attribute is asked about first for a given method and action therefore settles the answer for every later attribute, and since entries are never evicted, it does so for the life of the process.

Take a POST action with id "a1" and two parameters: model, whose type has a property carrying AttributeA, and note, which carries AttributeB directly. Today a call for AttributeA finds nothing under ("POST", "a1"), computes a list with model and returns it. A following call for AttributeB builds the same key, hits that entry and returns model again, so note is never reported. With the attribute type as a third key element, the second call looks under ("POST", "a1", AttributeB), misses, and computes a list with note. Repeating either call then finds its own entry.

The other half of the need is a marker known only at run time. The generic method cannot take one without reflection on the caller's side. The scan does not truly depend on T being a type argument: it only asks whether any such attribute is present, and GetCustomAttributes has a form taking a Type for parameters as well as for members. So I move the work into an overload that takes a Type and let the generic method pass typeof(T) to it. Both forms then share one set of entries, and a generic call and a Type call for the same attribute cannot disagree.

I considered keeping a separate dictionary per attribute, for instance in a static generic holder, but that would not help a caller holding only a Type, and it would share state between instances that are independent today. Telling callers to create one cache per attribute would leave the trap in place. Widening the existing Tuple key by one element is the smallest step and fits how the key is already built.

The generic form has the constraint that T is an Attribute; the new overload loses that compile-time protection, so it needs a check of its own. Relying on GetCustomAttributes to object is not enough, because the condition only runs per parameter: for an action with no parameters, typeof(string) would quietly yield an empty list and be stored. With an explicit check up front, typeof(string) gives an ArgumentException whatever the action looks like. IsAssignableFrom returns false for null, so a null type ends in the same exception, while Attribute itself still passes, as the generic constraint allows.

For callers, the generic signature is untouched. SanitizeParametersFilter holds its own private instance, and if it asks for a single attribute, which is probable, it gets the lists it gets now. Only code that queries one instance for several attributes notices a difference, and that difference is the point. The dictionary can grow to one entry per method, action and attribute, which stays small because the set of marker attributes in a program is small. The two comments describing what an entry stands for have to mention the attribute too, or they become false.

A test should query one instance for two attributes on the same method and action, in both orders, and expect each to get its own parameters. It should also show that the generic and Type forms return the same list instance for the same attribute, that a marker on a property still qualifies its parameter through the Type form, and that typeof(string) is refused even for an action without parameters.

@@ -13,20 +13,40 @@
     public sealed class AttributeParametersCache
     {
         /// <summary>
-        /// Keyed by HTTP method and action descriptor id, so routes whose path carries values share
-        /// one entry per action.
+        /// Keyed by HTTP method, action descriptor id and marker attribute type, so routes whose path
+        /// carries values share one entry per action and attribute, and different attributes never
+        /// share an entry.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, List<AttributeParameter>> _cache = new ConcurrentDictionary<Tuple<string, string>, List<AttributeParameter>>();
+        private readonly ConcurrentDictionary<Tuple<string, string, Type>, List<AttributeParameter>> _cache = new ConcurrentDictionary<Tuple<string, string, Type>, List<AttributeParameter>>();
 
         /// <summary>
         /// A parameter qualifies if it or any public property of its type carries T.
         /// </summary>
         public List<AttributeParameter> GetParametersMarketWith<T>(ActionExecutingContext actionContext) where T : Attribute
         {
+            return GetParametersMarketWith(actionContext, typeof(T));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a marker attribute that is only known at run time.
+        /// Both forms share their cache entries.
+        /// </summary>
+        /// <param name="actionContext">The context of the action whose parameters are inspected.</param>
+        /// <param name="attributeType">The marker to look for; must be Attribute or derive from it.</param>
+        /// <exception cref="ArgumentException">attributeType is not an attribute type.</exception>
+        public List<AttributeParameter> GetParametersMarketWith(ActionExecutingContext actionContext, Type attributeType)
+        {
+            // Takes the place of the generic constraint. Checked up front, as an action without
+            // parameters would otherwise accept any type.
+            if (!typeof(Attribute).IsAssignableFrom(attributeType))
+            {
+                throw new ArgumentException("The marker must be an attribute type.", nameof(attributeType));
+            }
+
             // As we store this list, we cannot store actionContext itself as we should not cache Http.Context
-            Tuple<string, string> key = new Tuple<string, string>(actionContext.HttpContext.Request.Method, actionContext.ActionDescriptor.Id);
-            // Entries are never evicted or refreshed, so the first result for a method and action is
-            // kept for the process lifetime.
+            Tuple<string, string, Type> key = new Tuple<string, string, Type>(actionContext.HttpContext.Request.Method, actionContext.ActionDescriptor.Id, attributeType);
+            // Entries are never evicted or refreshed, so the first result for a method, action and
+            // attribute is kept for the process lifetime.
             if (_cache.TryGetValue(key, out List<AttributeParameter> value))
             {
                 return value;
@@ -36,8 +56,8 @@
             List<AttributeParameter> valueToCache =
                 actionContext.ActionDescriptor.Parameters.Where(
                     p =>
-                    (p is ControllerParameterDescriptor && ((ControllerParameterDescriptor)p).ParameterInfo.GetCustomAttributes<T>().Any())
-                    || p.ParameterType.GetProperties().Any(ip => ip.GetCustomAttributes<T>().Any()))
+                    (p is ControllerParameterDescriptor && ((ControllerParameterDescriptor)p).ParameterInfo.GetCustomAttributes(attributeType).Any())
+                    || p.ParameterType.GetProperties().Any(ip => ip.GetCustomAttributes(attributeType).Any()))
                     .Select(
                         p =>
                         new AttributeParameter
